The late-binding ribbon wrapper forwards every method call to the real ribbon object, but its Visible and Minimized properties only store values on the wrapper itself. Assigning Visible or Minimized therefore has no effect on the actual ribbon. Reading them returns whatever was last assigned locally, or null if nothing was, rather than the ribbon's real state. The wrapper should pass both properties through to the ribbon object in both directions, as it already does for the methods. Code that hides or minimizes the ribbon through the wrapper should then actually change the ribbon.

The wrapper holds the ribbon as a plain object and reaches every method through `_type.InvokeMember` with `BindingFlags.InvokeMethod`, naming the member and passing the arguments by position. `Visible` and `Minimized` are different. They are declared as `public object Visible { get; set; }` and `public object Minimized { get; set; }`, and the header comment says plainly that they are local and not forwarded. The wrapper is built around the real ribbon object handed to the constructor, so these two properties are the one place where its state and the ribbon's state can drift apart.

Here is what happens today. A caller assigns `Visible = false` to hide the ribbon. The underlying ribbon never hears of it and stays as it was, while a later read of `Visible` on the wrapper returns `false`, which is not true of the ribbon. If nothing has assigned `Minimized`, reading it gives `null`, whatever the ribbon's real state is. After the change, reading `Visible` performs a `GetProperty` on the ribbon and returns whatever boxed value it gives back, for example a boxed `true`. Assigning `false` performs a `SetProperty` named "Visible" with the single argument `false`, so the ribbon itself changes.

I want the property accessors to use the same reflection route the methods already use: `_type.InvokeMember` on `_ribbon`, with `BindingFlags.GetProperty` for reads and `BindingFlags.SetProperty` for writes. A read with a null argument array asks for the plain property with no index, just as `Refresh` uses a null array to call a member with no arguments. A write sends a one-element array holding the value. I will put these calls into two small private helpers that take the property name, so each accessor stays a single line and the two properties cannot end up with subtly different binding flags.

I could also have kept the auto-properties and pushed their values to the ribbon on `Refresh`. The code rules that out. `Refresh` is documented as sending no arguments and discarding the reply, and a lazy push would still leave reads out of step with the ribbon. Caching the last value read is also wrong, because the ribbon can change its own state, for instance when the user collapses it.

The values stay typed as `object`, and I do not unbox them. The properties are declared as `object` on the wrapper, and the ribbon probably hands back a variant-like value whose exact boxed type I do not want to guess. Whatever comes back is returned unchanged, and whatever the caller assigns is sent unchanged. The signatures of both properties stay exactly as they are, so anything implementing against the `catmanEASY.clsRibbon` shape or reading these members still compiles. The construction of the wrapper from the ribbon elsewhere in the program is unaffected, because the constructor does not change.

There are some edge cases. If the ribbon object has no `Visible` or `Minimized` property, `InvokeMember` throws `MissingMethodException`, the same failure every forwarded method already has when its member is missing, so I am not adding a special path for it. Reads are no longer free: each one is now a reflection call into the ribbon. For two rarely touched flags that cost is reasonable, and it is what the methods already pay. The header comment currently states that these properties are not forwarded, and that becomes false, so I will rewrite that sentence to say they are read and written on the ribbon and passed through without conversion.

A test should use a plain stand-in object with `Visible` and `Minimized` properties. Assigning `false` through the wrapper should change the stand-in's property to `false`. Changing the stand-in directly should make the wrapper's getter return the new value. A read before any assignment should return the stand-in's initial value rather than `null`. A stand-in without the properties should make access throw `MissingMethodException`.

@@ -3,7 +3,8 @@
  * name with the arguments in their declared order and unboxing the reply to int. Optional
  * parameters are always sent explicitly with their default values, so the callee receives every
  * argument position. Icon IDs are plain ints passed through unchanged. Refresh sends no arguments
- * and discards the reply. Visible and Minimized are local auto-properties and are not forwarded.
+ * and discards the reply. Visible and Minimized are read and written on the ribbon as properties,
+ * with values passed through as objects without conversion.
  */
 using System;
 
@@ -19,6 +20,19 @@
         _ribbon = ribbon;
         _type = _ribbon.GetType();
     }
+
+    private object GetRibbonProperty(string PropertyName)
+    {
+			// A null argument array reads the property without an index; the value is returned as
+			// the ribbon boxes it, without unboxing.
+			return _type.InvokeMember(PropertyName, System.Reflection.BindingFlags.GetProperty, null, _ribbon, null);
+		}
+
+    private void SetRibbonProperty(string PropertyName, object Value)
+    {
+			// The value is sent unchanged as the single argument of the property setter.
+			_type.InvokeMember(PropertyName, System.Reflection.BindingFlags.SetProperty, null, _ribbon, new object[] { Value });
+		}
 
     public int LoadIcon(string FileName, int IconID, catmanEASY.eIconContainer Container = catmanEASY.eIconContainer.creICContext1)
     {
@@ -59,8 +73,16 @@
 			return (int)_type.InvokeMember("AddMessageBarMessage", System.Reflection.BindingFlags.InvokeMethod, null, _ribbon, new object[] { MsgBold, MsgPlain, IconID });
 		}
 
-    public object Visible { get; set; }
+    public object Visible
+    {
+        get { return GetRibbonProperty("Visible"); }
+        set { SetRibbonProperty("Visible", value); }
+    }
 
-    public object Minimized { get; set; }
+    public object Minimized
+    {
+        get { return GetRibbonProperty("Minimized"); }
+        set { SetRibbonProperty("Minimized", value); }
+    }
 }
 }
